ConfigChanged fires alike whether the user picks a rate or a bandwidth, so a listener cannot tell which one was touched without keeping and comparing old values. Let listeners learn from the event itself which setting was picked. Existing ConfigChanged subscribers must keep working unchanged.

When a pick comes from the user, so that doingConfig is false, the handler calls DoConfig and raises ConfigChanged with a bare new EventArgs(). That object carries nothing. The sender is the control as a whole, so a listener that wants to react only to a new rate has to remember the previous numbers and compare. The handler already has the button at hand in thce, and its GroupName says which setting it belongs to; that knowledge is dropped at the moment of raising.

I pass it along in a small EventArgs subclass nested in the control, with one read-only Setting property. ConfigChanged stays declared as a plain EventHandler. Type20Config subscribes emgConfigChanged to it and takes rate and bandwidth from the control, and that keeps compiling and receives the same sender at the same moment. Moving the event to a generic EventHandler of the new type would be tidier for new listeners, but it could break a handler stored in an EventHandler variable, so I leave it and accept a cast. A public field holding the last pick would be weaker, since it would outlive the event it describes.

Setting is the group name as a string, not an enum. The event is raised without any check on the group at that point, so a string needs no mapping and no invented value for an unexpected group. Changes made while doingConfig is true still raise nothing. ScalesChanged has a single meaning and needs no such detail.

For example, picking the button tagged 519 in the "rate" group hands listeners an EventArgs with no information today; afterwards the argument's Setting is "rate". A pick in the "bandwidth" group looks identical today and gives "bandwidth" afterwards. A test should pin both values, check that a handler typed on EventArgs still attaches, and confirm that calling DoConfig directly raises no ConfigChanged.

@@ -34,6 +34,26 @@
         /// nothing.
         /// </summary>
         public bool doingConfig = false;
+
+        /// <summary>
+        /// Tells a ConfigChanged listener which setting the user picked.
+        /// </summary>
+        public class ConfigChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Group name of the picked button, "rate" or "bandwidth".
+            /// </summary>
+            public string Setting { get; private set; }
+
+            public ConfigChangedEventArgs(string setting)
+            {
+                Setting = setting;
+            }
+        }
+
+        /// <summary>
+        /// Raised with a ConfigChangedEventArgs when the user picks a rate or bandwidth.
+        /// </summary>
         public event EventHandler ConfigChanged;
         public event EventHandler ScalesChanged;
 
@@ -147,7 +167,7 @@
             if (doingConfig == false)
             {
                 DoConfig();
-                ConfigChanged?.Invoke(this, new EventArgs());
+                ConfigChanged?.Invoke(this, new ConfigChangedEventArgs(thce.GroupName));
             }
         }
 
